A manifest's identity is defined as the SHA-256 of its exact bytes, but the manifest JSON API only works with strings. Anyone who reads a published manifest has to decode it to text to parse it, then re-encode that text to fingerprint it, and the result can differ from the bytes that were actually published (for example, when a byte order mark is dropped on reading). We need to parse a manifest straight from its bytes and get the fingerprint of exactly those bytes. We also need to produce the publishable bytes, and to check bytes against a recorded fingerprint without hand-rolling the comparison.

Today the file has two halves that work separately. BuildingPackageIdentity.ComputeManifestSha256 hashes a span of bytes and returns uppercase hex. BuildingPackageJson offers Deserialize(string) and Serialize(BuildingPackage), and Serialize appends one trailing newline. The comments stress that the fingerprint covers exact bytes, so any whitespace, property order or newline difference changes it. Yet nothing in the JSON class deals in bytes. Identity is a byte concept, while parsing and writing are text concepts.

Callers bridge that gap themselves. The exporter writes the serialized text with a UTF-8 encoding that emits no byte order mark. The tests hash Encoding.UTF8.GetBytes(Serialize(package)), and a reader probably loads the file with File.ReadAllText before calling Deserialize. That path is lossy. File.ReadAllText silently strips a leading BOM, so take a manifest file that starts with EF BB BF followed by "{...}\n". Re-encoding the text yields only the "{...}\n" bytes, and its SHA-256 differs from a hash of the file as it lies on disk. Two honest callers can end up with two different identities for one manifest, depending on whether they hashed the file or the decoded text. The fix belongs in this file, because this file defines both the format and the identity.

I want four capabilities. The first is Deserialize(ReadOnlySpan<byte>), which parses UTF-8 directly with the same shared Options, so reading and writing still agree on naming and converters. The second is ReadManifest, which parses a byte span and fingerprints that very span, returning both in a small record, BuildingPackageManifest(Package, ManifestSha256). The third is SerializeToUtf8Bytes, which gives the bytes of Serialize as they are meant to be published. The fourth is BuildingPackageIdentity.Matches, which checks bytes against a recorded fingerprint. The using directive for System.Text comes in for Encoding, and both class summaries need to say they now cover bytes.

One alternative is to keep everything string-based and tell callers to hash File.ReadAllBytes while parsing File.ReadAllText. That still leaves two reads that can disagree and puts the burden on every caller. Another is to make the string Deserialize compute a hash too, but a string has already lost the original bytes, so any hash it produced would be a guess. Taking a byte span is the only way to guarantee that the parsed document and the fingerprint describe the same input. It also reuses ComputeManifestSha256 rather than duplicating the hashing.

The BOM question needs a deliberate answer. JsonSerializer over a byte span is not the forgiving text path, and a BOM at the front of a manifest means someone wrote it with a different encoder than the publishing path uses. I reject a leading "\uFEFF"u8 (EF BB BF) with a JsonException that says so. That surfaces the problem instead of producing a package whose identity silently disagrees with one computed from the re-encoded text. Empty input throws an ArgumentException with the same message ComputeManifestSha256 uses, so the byte-based parse and the identity fail the same way on a missing manifest. The literal "null" still turns into a JsonException, as in the string overload, so callers never get a null package. Whitespace-only bytes are not specially guarded; the parser reports them as a JsonException, whereas the string overload reports whitespace as an ArgumentException.

For SerializeToUtf8Bytes, Encoding.UTF8.GetBytes never writes a preamble, so the result is exactly the Serialize text plus its trailing "\n" as UTF-8. That matches what the tests already hash by hand and what the exporter writes. For Package(), ComputeManifestSha256(SerializeToUtf8Bytes(package)) equals the hash the tests build manually today. ReadManifest over those bytes should then return a package that serializes back to the same bytes, together with the same fingerprint.

Matches compares case-insensitively. ComputeManifestSha256 returns uppercase, but a recorded value may well be lowercase, and that is still the same digest. A malformed expectation is a caller error, not a mismatch. Anything null, blank, of a length other than 64, or containing a non-hex character throws an ArgumentException instead of returning false, so a truncated record cannot pass as "the manifest changed". Empty manifest bytes fall through to ComputeManifestSha256, which already throws.

Nothing existing changes behaviour. Deserialize(string) keeps its body. Deserialize("null") still resolves to the string overload, because a string literal converts to ReadOnlySpan<char>, not ReadOnlySpan<byte>, so there is no ambiguity. Serialize still appends one newline. ComputeManifestSha256([]) still throws. The exporter's use of ManifestFileName and the payload entry record are untouched, and the new record goes after BuildingPackagePayloadEntry so the existing records keep their places.

Tests should pin several things. SerializeToUtf8Bytes must equal Encoding.UTF8.GetBytes(Serialize(package)) and must not start with EF BB BF. ReadManifest over those bytes must return the same fingerprint as ComputeManifestSha256 and a package that round-trips. Prefixing the bytes with a BOM must throw JsonException. Empty bytes must throw ArgumentException. Bytes of "null" must throw JsonException. Matches must accept both the uppercase and the lowercased digest, return false for the TrimEnd variant that lacks the newline, and throw for a 63-character or non-hex expectation.

As an example, take a manifest with a BOM on disk. Under the present lines, ReadAllText plus Deserialize parses it fine, and hashing the re-encoded text yields a digest that does not match a hash of the file. Under the new lines, ReadManifest refuses it with a JsonException naming the byte order mark. The same manifest without the BOM parses, and its ManifestSha256 equals ComputeManifestSha256 of the file bytes exactly.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace Genesis.BuildingContracts;
@@ -36,7 +37,7 @@
     int Storeys);
 
 /// <summary>Hex-encoded SHA-256 of the exact manifest bytes a package was
-/// published from.</summary>
+/// published from, and the check of bytes against a recorded value.</summary>
 public static class BuildingPackageIdentity
 {
     public static string ComputeManifestSha256(ReadOnlySpan<byte> manifestBytes)
@@ -48,11 +49,28 @@
         // property order, yields a different value.
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(manifestBytes));
     }
+
+    /// <summary>
+    /// Checks manifest bytes against a previously recorded fingerprint. Hex case is ignored, so a
+    /// lowercase record still matches the uppercase value ComputeManifestSha256 returns.
+    /// </summary>
+    public static bool Matches(ReadOnlySpan<byte> manifestBytes, string expectedSha256)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(expectedSha256);
+        // A malformed expectation is a caller error, not a mismatch, so it is reported instead of
+        // quietly returning false.
+        if (expectedSha256.Length != 64) throw new ArgumentException("Expected manifest SHA-256 must be 64 hex characters.", nameof(expectedSha256));
+        foreach (var c in expectedSha256)
+        {
+            if (!char.IsAsciiHexDigit(c)) throw new ArgumentException("Expected manifest SHA-256 must be 64 hex characters.", nameof(expectedSha256));
+        }
+        return string.Equals(ComputeManifestSha256(manifestBytes), expectedSha256, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
-/// Package manifest JSON. This is parsing, not geometry loading or
-/// loader-code selection.
+/// Package manifest JSON, as text or as the UTF-8 bytes a manifest is published
+/// as. This is parsing, not geometry loading or loader-code selection.
 /// </summary>
 public static class BuildingPackageJson
 {
@@ -73,6 +91,29 @@
             ?? throw new JsonException("Building package manifest is null.");
     }
 
+    /// <summary>
+    /// Parses manifest bytes as they lie on disk. A leading UTF-8 byte order mark is rejected,
+    /// because manifests are published without one and a fingerprint over such bytes would not
+    /// match the one computed from the same text re-encoded.
+    /// </summary>
+    public static BuildingPackage Deserialize(ReadOnlySpan<byte> utf8Json)
+    {
+        if (utf8Json.IsEmpty) throw new ArgumentException("Package manifest bytes cannot be empty.", nameof(utf8Json));
+        if (utf8Json.StartsWith("\uFEFF"u8)) throw new JsonException("Building package manifest must not start with a byte order mark.");
+        return JsonSerializer.Deserialize<BuildingPackage>(utf8Json, Options)
+            ?? throw new JsonException("Building package manifest is null.");
+    }
+
+    /// <summary>
+    /// Parses manifest bytes and fingerprints the very same bytes, so the identity always
+    /// describes what was parsed rather than a re-encoding of it.
+    /// </summary>
+    public static BuildingPackageManifest ReadManifest(ReadOnlySpan<byte> manifestBytes)
+    {
+        var package = Deserialize(manifestBytes);
+        return new BuildingPackageManifest(package, BuildingPackageIdentity.ComputeManifestSha256(manifestBytes));
+    }
+
     public static string Serialize(BuildingPackage package)
     {
         ArgumentNullException.ThrowIfNull(package);
@@ -81,6 +122,12 @@
         // changes the fingerprint.
         return JsonSerializer.Serialize(package, Options) + "\n";
     }
+
+    /// <summary>
+    /// The UTF-8 bytes of Serialize, without a byte order mark. These are the bytes a manifest is
+    /// published as, and hashing them gives its identity.
+    /// </summary>
+    public static byte[] SerializeToUtf8Bytes(BuildingPackage package) => Encoding.UTF8.GetBytes(Serialize(package));
 }
 
 /// <summary>
@@ -92,3 +139,8 @@
     string Sha256,
     long ByteLength,
     string? PrefabJson = null);
+
+/// <summary>
+/// A parsed manifest together with the fingerprint of the exact bytes it was read from.
+/// </summary>
+public sealed record BuildingPackageManifest(BuildingPackage Package, string ManifestSha256);
